The achievement rank reward list shows levels in the order the rank data supplies them, whatever their state. A player with many claimed levels has to scroll past all of them to find a reward that is waiting. Levels that can be claimed should be at the top, followed by unfinished levels, with already claimed ones at the bottom, and each group should keep the order it has today. The arrangement has to follow the server grades whenever achievements change, so a freshly claimed level drops out of the top group. Row texts, buttons and claiming stay as they are.

Refresh takes the list from AchievementData.GetRankData and hands it straight to the renderer. Nothing between those two steps looks at whether a level is claimed, claimable or unfinished, so the rows appear in whatever order the rank data holds, probably ascending by level. The only code that knows a level's state is the row's SetData, and it runs once the position of the row is already decided.

That is awkward because of how the grades work. A level at or below achieve_grade and below reward_grade is claimed, so with ascending levels the claimed ones form a block at the top that grows as the player progresses. The rows with a working button sit below that block, and the further somebody has come, the further they must scroll to reach the one thing this panel lets them do.

Take achieve_grade 5, reward_grade 3 and levels 1 to 8 in ascending order. Today the list reads 1, 2, 3, 4, 5, 6, 7, 8, with levels 1 and 2 claimed, 3 to 5 claimable and 6 to 8 unfinished. With grouping it reads 3, 4, 5, 6, 7, 8, 1, 2. The claimable levels lead, the next goals follow directly, and the finished business is at the end.

The arrangement needs the state before any row exists, so the decision has to move out of the row. I put it in a static GetLvState on the panel, which takes a rank line and returns a value of a small private enum. The row calls the same method for its own display. Two copies of the grade comparison could drift apart, and then a row could sit in the claimable group without a button, which is worse than having no grouping.

The comparisons themselves must not shift. Today the outer test is achieve_grade >= id and the inner one is id < reward_grade, and I keep both in that form. With the grades above, level 3 is not below reward_grade 3, so it stays claimable, level 5 equals achieve_grade and is also claimable, and level 6 is unfinished. If achieve_grade is 0, level 1 is unfinished whatever reward_grade says, just as it is now.

I let GetLvState fetch the server data itself instead of passing the two grades in as int parameters. The present code holds the data in a var and only compares its fields with an int, so these lines do not settle the exact field types. Keeping the comparison next to the var avoids a conversion I would have to check. The cost is a GetServerData call per line, which is probably a plain accessor, and each row already makes that call in SetData.

For the arrangement I considered List.Sort with a comparison on the state. It is not a stable sort, so levels of equal state could be shuffled unless I add a tie-break, and breaking ties on id would assume that the rank data is ordered by id. Walking the lines once for each group and appending the matches keeps the existing order without that assumption. It means three passes, which is fine for a table of rank levels.

The order of the groups lives in one array, GroupOrder, listing claimable, unfinished and claimed. I prefer that to relying on the numeric order of the enum members, because rearranging the enum for readability would then silently rearrange the screen. GetLvState can only return those three values and each appears exactly once in the array, so every line lands in the result once, with none lost and none doubled.

GroupByState builds a new list and leaves the one from GetRankData alone. That method may well hand out a list it keeps, and other screens could depend on its order, so arranging it in place would be a side effect outside this panel. The renderer still receives a List of CSVLine, the same type as today, so SetData and RefreshData on the renderer are called exactly as before.

Keeping up with the server needs no new subscription. The AchievementChange callback already calls Refresh, and Refresh now regroups each time. Suppose level 3 is claimed and reward_grade becomes 4 while achieve_grade stays 5. The order goes from 3, 4, 5, 6, 7, 8, 1, 2 to 4, 5, 6, 7, 8, 1, 2, 3. Under the present code the same broadcast leaves every row in place and only changes how level 3 looks.

One consequence is that a refresh can now give a row a different level, where before it normally gave the same one back. The claim button copes with this, because its listener reads the data field at click time and so claims the level the row is showing at that moment. The comment beside it speaks only of the renderer reusing a row, so I widen it to cover regrouping as well.

The row's display keeps its results. A claimed level still gets the OverGet text in the same colour, an unfinished one still gets Task_Unfinished in its colour, and a claimable one still has empty state text and is the only kind to show the button. I move this into a ShowState method driven by the enum, which also retires the bare 0, 1 and 2 that needed a long comment to decode. That comment, with its worked example, belongs beside the decision in GetLvState.

There is a timing difference to be aware of. The server data is now read in Refresh, before the renderer gets its list, and not first when a row is filled. A row already dereferences that data without any check, so a panel showing rows needs it either way. What still has to be checked by hand is the scroll position, since whether the renderer keeps it or returns to the top after SetData is its own behaviour, and I leave that as it is.

A test should pin the order for grades 5 and 3 as 3, 4, 5, 6, 7, 8, 1, 2, and again after reward_grade moves to 4. It should cover the uniform cases too: with achieve_grade 0 every level is unfinished and the order equals the input, and with achieve_grade 8 and reward_grade 9 all eight are claimed and the order is again unchanged. An input whose ids are not ascending would prove that each group keeps the supplied order, and the source list should be compared before and after to show it is untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling list of achievement rank levels, one row per CSV line from
  * AchievementData.GetRankData, each with its reward and whether the level is claimed, claimable or
- * unfinished. OnInitSkinDown binds the list renderer to the row class, subscribes Refresh to the
- * AchievementChange broadcast and fills the list once. Refresh reloads the rows so that every
- * visible row runs SetData again against the current server grades. A row's claim button calls
- * AchievementData.GetGrade with that row's id, and a CloseBtn click closes the panel at once.
+ * unfinished. Claimable levels are listed first, then unfinished ones, then claimed ones, and each
+ * group keeps the order of the rank data. OnInitSkinDown binds the list renderer to the row class,
+ * subscribes Refresh to the AchievementChange broadcast and fills the list once. Refresh reloads and
+ * regroups the lines, and every visible row runs SetData again against the current server grades. A
+ * row's claim button calls AchievementData.GetGrade with that row's id, and a CloseBtn click closes
+ * the panel at once.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,26 @@
 using UnityEngine.UI;
 
 public class AchieveRewardList : PanelBase {
+
+    private enum AchieveLvState
+    {
+        Claimed,
+        Claimable,
+        Unfinished
+    }
+
+    // The state comes from the two server grades. A level at or below achieve_grade and below
+    // reward_grade is already claimed. One at or below achieve_grade but not below reward_grade is
+    // claimable. Anything above achieve_grade is unfinished. For example, with achieve_grade 5 and
+    // reward_grade 3, level 2 is claimed, levels 3 to 5 are claimable and level 6 is unfinished.
+    private static AchieveLvState GetLvState(CSVLine line) {
+        var serverData = AchievementData.instance.GetServerData();
+        int lv = (int)line["id"];
+        if (serverData.achieve_grade >= lv) {
+            return lv < serverData.reward_grade ? AchieveLvState.Claimed : AchieveLvState.Claimable;
+        }
+        return AchieveLvState.Unfinished;
+    }
 
     private class AchieveLvItem : DynamicInfinityItem
     {
@@ -36,7 +58,8 @@
             this.getBtn = this.Find<Button>("GetBtn");
             this.getBtnText = this.Find<Text>("GetBtn/Text");
             // The listener reads the data field at click time, so it claims the level the row was
-            // last given by SetData, even after the renderer reuses the row for another line.
+            // last given by SetData, even after the renderer reuses the row for another line or a
+            // Refresh regroups the list.
             this.getBtn.onClick.AddListener(delegate {
                 AchievementData.instance.GetGrade((int)data["id"]);
             });
@@ -61,35 +84,35 @@
                 this.rewardNode.gameObject.SetActive(true);
                 this.rewardNode.SetData(int.Parse(this.data["reward"].ToString()), false);
             }
-            var serverData = AchievementData.instance.GetServerData();
-            int state = 0;
+            this.ShowState(AchieveRewardList.GetLvState(this.data));
+        }
+
+        private void ShowState(AchieveLvState state) {
             string text = string.Empty;
-            // Three states come from the two server grades. A level at or below achieve_grade and
-            // below reward_grade is already claimed (0). One at or below achieve_grade but not
-            // below reward_grade is claimable (1). Anything above achieve_grade is unfinished (2).
-            // For example, with achieve_grade 5 and reward_grade 3, level 2 is claimed, levels 3
-            // to 5 are claimable and level 6 is unfinished.
-            if (serverData.achieve_grade >= (int)this.data["id"]) {
-                if ((int)this.data["id"] < serverData.reward_grade) {
-                    state = 0;
-                    text = "<color=#62E958FF>" + StringDefine.OverGet + "</color>";
-                } else {
-                    state = 1;
-                }
-            } else {
-                state = 2;
+            if (state == AchieveLvState.Claimed) {
+                text = "<color=#62E958FF>" + StringDefine.OverGet + "</color>";
+            } else if (state == AchieveLvState.Unfinished) {
                 text = "<color=#FD6793FF>" + StringDefine.Task_Unfinished + "</color>";
             }
             // Only claimable rows show the button, and their state text stays empty.
-            this.getBtn.gameObject.SetActive(state == 1);
+            this.getBtn.gameObject.SetActive(state == AchieveLvState.Claimable);
             this.stateText.text = text;
         }
     }
 
    
 
+    // The groups of the list from top to bottom. Every state has to appear here exactly once.
+    private static readonly AchieveLvState[] GroupOrder = new AchieveLvState[]
+    {
+        AchieveLvState.Claimable,
+        AchieveLvState.Unfinished,
+        AchieveLvState.Claimed
+    };
+
     private DynamicInfinityListRenderer DI;
 
+    // The rank lines in the order they are shown.
     private List<CSVLine> data;
 
     protected override IEnumerator OnInitSkin() {
@@ -103,6 +126,8 @@
         base.OnInitSkinDown();
         this.DI = this.SkinTransform.Find("ScrollBg/ListContainer/List").GetComponent<DynamicInfinityListRenderer>();
         this.DI.InitRendererList<AchieveRewardList.AchieveLvItem>(null, null, string.Empty, false, null);
+        // New grades can move a level to another group, so the whole list is regrouped and not just
+        // the visible rows redrawn.
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.AchievementChange, delegate (BroadCastIDEnum EventID, object[] callBack) {
             this.Refresh();
         });
@@ -118,9 +143,23 @@
     }
 
     public void Refresh() {
-        this.data = AchievementData.instance.GetRankData<List<CSVLine>>(true);
+        this.data = this.GroupByState(AchievementData.instance.GetRankData<List<CSVLine>>(true));
         this.DI.SetData(this.data);
         this.DI.RefreshData();
+    }
+
+    // Fills a new list, so the one handed out by AchievementData keeps its own order. One pass per
+    // group keeps the lines of a group in the order they came in, which List.Sort does not promise.
+    private List<CSVLine> GroupByState(List<CSVLine> lines) {
+        List<CSVLine> grouped = new List<CSVLine>(lines.Count);
+        foreach (AchieveLvState state in GroupOrder) {
+            foreach (CSVLine line in lines) {
+                if (GetLvState(line) == state) {
+                    grouped.Add(line);
+                }
+            }
+        }
+        return grouped;
     }
 
     protected override void OnClick(GameObject click) {
